In the pick list dialog, moving the mouse over either list always pulls keyboard focus into it and paints it Cornsilk. Code that opens the dialog has no say in this. A host with its own colour scheme gets a clashing highlight, and a user working by keyboard loses their place when the pointer drifts across a list.

Let the opening code set two things on the view: `TakeFocusOnHover`, and `HoverBackground`, where null means no highlight and the list's background is left alone. A dialog that sets neither must behave as it does today.

Both enter handlers do the same three things: they call `Focus()` on their list, save its `Background` in `_oldColor`, and set the background to `Brushes.Cornsilk`. Both leave handlers write `_oldColor` back. None of this depends on anything outside the handlers, so whoever opens the dialog gets the focus grab and the colour whether they suit or not. The focus part is the more intrusive of the two, because it acts on keyboard state in response to a pointer that may only be passing through. The colour part is a matter of taste until the host uses a dark or high-contrast scheme, where a pale yellow panel looks wrong.

The two effects are independent, so I want two settings rather than one switch. Someone who objects to losing focus may still like the highlight, and someone who needs another colour may be happy with the focus behaviour. A boolean `TakeFocusOnHover` and a brush `HoverBackground` cover this, and they apply to both lists alike, since the handlers treat the lists alike today. Separate settings per list would double the surface for a distinction nothing in the handlers suggests.

Plain public properties are enough. The example program builds the view with an object initializer that sets `Context`, so a host can set the new options in the same initializer, and that existing line compiles and behaves as before. Dependency properties would add binding and styling support, but the handlers only read the values when the mouse enters, and I see no need for that machinery yet. The defaults are `true` and `Brushes.Cornsilk`, set by initializers, so they are in place before the constructor body runs.

Null needs a defined meaning, because a `Brush` property can hold it. Simply assigning it would be a poor reading: in WPF a panel or control with a null background stops taking mouse hits in its empty areas, so the highlight itself could make the pointer count as having left. Null therefore means that the handlers do not touch the background at all, which is also the natural way to switch the highlight off.

That decision reaches the leave handlers. If only the enter handlers skipped their work on null, `_oldColor` would still be null in a fresh dialog, and the first leave would write that null over the list's real background. Saving the brush anyway and writing it back unchanged would avoid the null, but it would still set a local value on `Background`, which takes precedence over whatever a style supplies. So a leave handler has to know whether its own list was painted. Testing `HoverBackground` again on leave is not reliable either, because a host could set it to null while the pointer is over a painted list, and the colour would then stay.

I use one flag per list, set when the list is painted and cleared when it is restored. A single shared flag would be shorter, but if one list were ever entered before the other was left, the first leave would clear it and the second list would keep the hover colour. With two flags each painted list is always restored, from the same shared `_oldColor` as now. The comment on that field speaks of the most recent enter, which is no longer exact, since an enter without a highlight saves nothing; it has to say so. The header comment also needs to describe focus and Cornsilk as defaults.

Take a list whose background is white. Today entering it gives it focus, stores white and shows Cornsilk, and leaving it brings white back. With the defaults the new handlers do exactly the same, in the same order. With `HoverBackground` set to `Brushes.LightBlue` and `TakeFocusOnHover` set to false, entering leaves focus where it was and shows light blue, and leaving brings white back. With `HoverBackground` null, the list is white throughout and neither handler assigns `Background`.

The order inside the enter handlers matters a little. `Focus()` runs before the background is saved, and if a style reacts to focus the saved brush may depend on that, so I keep focus first. Turning focus off should not cost mouse-wheel scrolling, because WPF routes the wheel to the element under the pointer, though that is worth a quick try in the running dialog.

Tests should pin the defaults first: focus taken, Cornsilk shown, earlier brush restored, for both lists. Then each option alone, again for both lists, since the handlers are separate and one could easily be missed. The null case should check that the background survives a leave in a newly opened dialog. One more case should set `HoverBackground` to null between enter and leave and expect the earlier brush to return.

@@ -1,6 +1,7 @@
 /*
  * Handles mouse and checkbox events for the pick list dialog. While the mouse is over either list,
- * that list takes focus and shows a Cornsilk background, and leaving it restores the saved brush.
+ * that list by default takes focus and shows a Cornsilk background, and leaving it restores the
+ * saved brush. TakeFocusOnHover and HoverBackground let the code that opens the dialog change this.
  * Ticking a row's checkbox marks its record selected and makes it the view model's current item.
  * Unticking resets the combo box held in the checkbox's Tag.
  */
@@ -19,9 +20,25 @@
     {
         /// <summary>
         /// Both lists save their previous background in this one field, so each leave handler puts
-        /// back the brush saved by the most recent enter.
+        /// back the brush saved by the most recent enter that painted a highlight.
         /// </summary>
         private Brush _oldColor;
+
+        // True while the list carries the hover brush, so that its leave handler knows whether
+        // there is a background to put back.
+        private bool _snomedHighlighted;
+        private bool _itemsHighlighted;
+
+        /// <summary>
+        /// Whether a list takes focus when the mouse enters it. True by default.
+        /// </summary>
+        public bool TakeFocusOnHover { get; set; } = true;
+
+        /// <summary>
+        /// Background of the list under the mouse, Cornsilk by default. Null means no highlight:
+        /// the list's own background is left alone. Read each time the mouse enters a list.
+        /// </summary>
+        public Brush HoverBackground { get; set; } = Brushes.Cornsilk;
 
         public PickListView()
         {
@@ -38,26 +55,48 @@
 
         private void SNOMEDPickList_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            SNOMEDPickList.Focus();
-            _oldColor = SNOMEDPickList.Background;
-            SNOMEDPickList.Background = Brushes.Cornsilk;
+            if (TakeFocusOnHover)
+            {
+                SNOMEDPickList.Focus();
+            }
+            if (HoverBackground != null)
+            {
+                _oldColor = SNOMEDPickList.Background;
+                SNOMEDPickList.Background = HoverBackground;
+                _snomedHighlighted = true;
+            }
         }
 
         private void SNOMEDPickList_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            SNOMEDPickList.Background = _oldColor;
+            if (_snomedHighlighted)
+            {
+                SNOMEDPickList.Background = _oldColor;
+                _snomedHighlighted = false;
+            }
         }
 
         private void PickListItemsGrid_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            PickListItemsGrid.Focus();
-            _oldColor = PickListItemsGrid.Background;
-            PickListItemsGrid.Background = Brushes.Cornsilk;
+            if (TakeFocusOnHover)
+            {
+                PickListItemsGrid.Focus();
+            }
+            if (HoverBackground != null)
+            {
+                _oldColor = PickListItemsGrid.Background;
+                PickListItemsGrid.Background = HoverBackground;
+                _itemsHighlighted = true;
+            }
         }
 
         private void PickListItemsGrid_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            PickListItemsGrid.Background = _oldColor;
+            if (_itemsHighlighted)
+            {
+                PickListItemsGrid.Background = _oldColor;
+                _itemsHighlighted = false;
+            }
         }
 
         private void CBItem_Click(object sender, RoutedEventArgs e)
